Debugger views of AST nodes, node matches, match conditions, parse errors, tokens and the token reader are handed across application domains under the platform's default remoting lease, normally five minutes. Someone who pauses at a step and studies it longer than that finds the objects on screen disconnected, and the next access fails. These views should stay usable through a long pause, an hour without use by default, with the period adjustable from inside the library. They must still be released eventually, and a host that already configures longer or unlimited leases must keep them.

The six wrapper classes concerned here, DebuggableAstNodeMatch, DebuggableAstNode, DebuggableMatchConditionWrapper, DebuggableParseError, DebuggableTokenWrapper and DebuggableTokenReader, all derive directly from MarshalByRefObject. That base is there so a debugger front end in one application domain can hold a proxy to an object living in the parser's domain. Each wrapper keeps a reference to the real parser object in a private member field and answers through it, so the wrapper has to stay alive and connected for as long as someone is looking at it.

With plain MarshalByRefObject, that duration is decided by the lease the remoting infrastructure hands out. Unless the host configures something else, the initial lease is five minutes and each call tops it up to at least two minutes from the time of the call. Once it runs out, the object is disconnected, and the next call through the proxy throws a RemotingException.

Those numbers suit a server answering requests, but not a debugger. Pausing is the point of a debugger: someone stops at a step, reads the grammar, thinks, and then expands a node. I know that the debugger state creates these wrappers for the root node, the node matches, the parse errors and the token reader, so the objects most likely to be studied during a pause are the ones on the short lease.

Take a root node fetched and read at 12:00. Its lease runs to 12:05, because the call at 12:00 only guarantees 12:02. If the user next asks for its value at 12:08, the object is normally gone. With an idle period of one hour, the lease runs to 13:00 instead, the call at 12:08 succeeds, and that call moves the expiry to 13:08.

The token reader shows the renewal half of the problem. Suppose it is fetched at 12:00 and last used at 12:04. Today that call renews it only to 12:06, so a use at 12:10 normally fails even though the reader was active. Raising only the initial lease would not be enough, since an object used near the end of its first hour would then get just two more minutes. Both the initial lease and the renewal time have to move, so that the rule becomes one about idleness.

The obvious alternative is an unlimited lifetime, which InitializeLifetimeService grants when it returns null. I do not want that for these six. They are throwaway views, created afresh as the debugger asks for things, and an unlimited lease would keep every marshaled one, plus the parser object behind it, until the domain is unloaded. A long stepping session would simply accumulate them. A long but finite lease covers the pause and still lets go.

Sponsors are the other mechanism remoting offers, but they would require the front end to register and unregister a sponsor for each object it displays. That pushes the burden onto every consumer and fails the moment one forgets. The wrappers know what they are for, so the lifetime belongs with them.

So I put the policy in one small abstract base class, ExtendedLifetimeObjectBase, itself derived from MarshalByRefObject, and let the six wrappers derive from it. Anything that treats them as MarshalByRefObject keeps working, and their interfaces and constructors are untouched. The override asks the platform for its normal lease first and only then adjusts it, rather than building one from scratch, so the sponsorship timeout and everything else the host has configured carries over.

The adjustment only ever lengthens. If a host has set a three-hour lease with a two-minute renewal, the initial time stays at three hours and the renewal rises to one hour. An initial lease time of zero has a special meaning in remoting, namely that the lease never expires, so I must not read it as a very short one and replace it with an hour. In that case the override returns the service as it came. It does the same when there is no lease or when the lease has already left its initial state, because its initial time can no longer be changed then.

The one-hour default covers a meeting or a lunch break without holding a whole day's worth of views. Since it is a judgement, it should be adjustable, so IdleTimeout is an internal static property on the base class. A static belongs to one application domain, and the value that counts is the one in the domain where the wrappers are created; setting it on the front end's side would do nothing. That is easy to get wrong, so the comment on the property says so. A new value applies to wrappers marshaled afterwards, not to leases already running.

The setter needs bounds. Zero would silently leave every lease at its existing times, and a negative period means nothing, so both are rejected. At the other end, something like TimeSpan.MaxValue would overflow the date arithmetic once a lease starts, far from the code that chose the value. I cap the period at thirty days and throw ArgumentOutOfRangeException immediately. Because the property may be set on one thread while a remoting thread reads it, and a 64-bit value can tear on a 32-bit process, I store ticks and go through Interlocked.

Setting a short period does not shorten anything. With IdleTimeout at one minute and platform defaults, the initial lease stays at five minutes and the renewal at two, because both already exceed the request. That follows from the lengthen-only rule and I think it is right: the property promises a minimum, and the comment words it that way. The cost of the longer default is memory, since an idle marshaled view now lingers for about an hour instead of about five minutes. That is bounded, and it is the trade being asked for.

Code that stays within a single application domain sees no difference, because remoting consults InitializeLifetimeService only when an object is marshaled. Two things still have to be checked in the build. The lease types exist only on the full .NET Framework, which is probably the target given how these classes are used. And if the assembly is marked as callable from partial trust, the override may need the same security annotation as the method it overrides.

A test can work without a second domain: wrap a stub token, call InitializeLifetimeService, cast the result to ILease and expect one hour for both times under default settings. It should then set ten minutes and see ten minutes for both, set one minute and see five and two, and confirm that zero, negative values and anything above thirty days throw while exactly thirty days is accepted. The host-configured cases need a fresh application domain each, since LifetimeServices.LeaseTime can be set only once per domain; there I would pin that a three-hour lease survives and that a zero one stays zero. The property should be restored after each test, because it is shared state.

@@ -7,8 +7,81 @@
 using QuaneniaSoftware.Text.Parsing.LLParser.Implementation;
 using System;
 using System.Collections.Generic;
-
-class DebuggableAstNodeMatch : MarshalByRefObject, IDebuggableAstNodeMatch
+using System.Runtime.Remoting.Lifetime;
+using System.Threading;
+
+/// <summary>
+/// Represents the base class for debugging wrappers that have to stay connected while a debugging session is paused.
+/// </summary>
+/// <remarks>
+/// A wrapper that is used from another application domain stays connected until it has been idle for at least <see cref="IdleTimeout"/>.
+/// It is released afterwards, so that wrappers created while stepping do not stay in memory until the application domain is unloaded.
+/// </remarks>
+abstract class ExtendedLifetimeObjectBase : MarshalByRefObject
+{
+	private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromHours (1);
+	private static readonly TimeSpan MaximumIdleTimeout = TimeSpan.FromDays (30);
+
+	// Stored as ticks so that the value can be read and written atomically on every platform
+	private static long _idleTimeoutTicks = DefaultIdleTimeout.Ticks;
+
+	/// <summary>
+	/// Gets or sets the minimum time that an unused wrapper stays connected to its remote clients.
+	/// </summary>
+	/// <returns>
+	/// The minimum time that an unused wrapper stays connected to its remote clients.  The default value is one hour.
+	/// </returns>
+	/// <remarks>
+	/// The value applies to the current application domain, so it must be set in the domain in which the wrappers are created.
+	/// Wrappers that have already been passed to another application domain keep the lease that they were given.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero, or it exceeds 30 days.</exception>
+	internal static TimeSpan IdleTimeout
+	{
+		get
+		{
+			return TimeSpan.FromTicks (Interlocked.Read (ref _idleTimeoutTicks));
+		}
+		set
+		{
+			if ((value <= TimeSpan.Zero) || (value > MaximumIdleTimeout)) throw new ArgumentOutOfRangeException ("value");
+			Interlocked.Exchange (ref _idleTimeoutTicks, value.Ticks);
+		}
+	}
+
+	/// <summary>
+	/// Obtains the lifetime service object that controls how long the wrapper stays connected.
+	/// </summary>
+	/// <returns>
+	/// The default lease of the application domain, extended to last for at least <see cref="IdleTimeout"/>.
+	/// </returns>
+	/// <remarks>
+	/// Longer or unlimited leases that the host has configured through <see cref="LifetimeServices"/> are left as they are.
+	/// </remarks>
+	public override object InitializeLifetimeService ()
+	{
+		object service = base.InitializeLifetimeService ();
+
+		// The lease times can only be changed before the lease has been activated
+		ILease lease = service as ILease;
+		if ((lease == null) || (lease.CurrentState != LeaseState.Initial)) return service;
+
+		// An initial lease time of zero denotes a lease that never expires
+		if (lease.InitialLeaseTime <= TimeSpan.Zero) return service;
+
+		TimeSpan idleTimeout = IdleTimeout;
+		if (lease.InitialLeaseTime < idleTimeout)
+			lease.InitialLeaseTime = idleTimeout;
+
+		// Every call has to restart the full idle period, not just the short default renewal
+		if (lease.RenewOnCallTime < idleTimeout)
+			lease.RenewOnCallTime = idleTimeout;
+
+		return service;
+	}
+}
+
+class DebuggableAstNodeMatch : ExtendedLifetimeObjectBase, IDebuggableAstNodeMatch
 {
 	private IAstNodeMatch _member;
 
@@ -38,7 +111,7 @@
 	public IDebuggableAstNode Node { get { if (_member.Node == null) return null; return new DebuggableAstNode (_member.Node); } }
 }
 
-class DebuggableAstNode : MarshalByRefObject, IDebuggableAstNode
+class DebuggableAstNode : ExtendedLifetimeObjectBase, IDebuggableAstNode
 {
 	private IAstNode _member;
 
@@ -81,7 +154,7 @@
 	public string Value { get { return _member.Value; } }
 }
 
-class DebuggableMatchConditionWrapper : MarshalByRefObject, IDebuggableMatchCondition
+class DebuggableMatchConditionWrapper : ExtendedLifetimeObjectBase, IDebuggableMatchCondition
 {
 	private IMatchCondition _member;
 	private Grammar _grammar;
@@ -272,7 +345,7 @@
 	}
 }
 
-class DebuggableParseError : MarshalByRefObject, IParseError
+class DebuggableParseError : ExtendedLifetimeObjectBase, IParseError
 {
 	private IParseError _member;
 
@@ -315,7 +388,7 @@
 	public TextPositionRange PositionRange { get { return _member.PositionRange; } }
 }
 
-class DebuggableTokenWrapper : MarshalByRefObject, IToken
+class DebuggableTokenWrapper : ExtendedLifetimeObjectBase, IToken
 {
 	private IToken _member;
 
@@ -433,7 +506,7 @@
 	public TextRange TextRange { get { return _member.TextRange; } }
 }
 
-class DebuggableTokenReader : MarshalByRefObject, ITokenReader
+class DebuggableTokenReader : ExtendedLifetimeObjectBase, ITokenReader
 {
 	private ITokenReader _member;
 
